The evaluation mapping has four dates whose names promise UTC: created, completed, deleted and uploaded. Nothing enforces that. A local time is stored as its raw clock reading, and every value read back has an unspecified kind, so later conversions or serialisation can shift or mislabel it.

We want these dates to be UTC in practice. Local values should be converted when saved or used in filters, values without a kind should be taken as UTC, and loaded values should be marked as UTC. Changing a date to a different instant must always be saved. Columns and existing rows stay as they are.

The four date properties are mapped the same way today: a column name ending in Utc and the column type datetime2, with IsRequired on the created and completed ones. The comment above CreatedDateUtc admits the consequence: datetime2 keeps neither an offset nor a DateTimeKind, so the Utc in the name is only a convention, and values come back with DateTimeKind.Unspecified. The mapping is the one place that sees every such value going in and coming out through EF, so it is where the convention can become a rule.

There are two separate faults. On the way in, a DateTime of kind Local is written as its clock reading, because nothing between the property and the column looks at Kind. On the way out, a correct UTC value loses its label. The second matters because DateTime.ToUniversalTime treats an Unspecified value as local, so a caller who normalises a date defensively moves it by the machine's offset, and a JSON serialiser typically writes it without the trailing Z.

Take a machine two hours ahead of UTC and a CreatedDateUtc set to 2024-03-01 12:00 with kind Local. Under the present mapping the column receives 12:00, two hours later than the real instant, and the value returns as 12:00 Unspecified. With the conversion in place the column receives 10:00, and the value returns as 10:00 with kind Utc, which is the moment the caller meant.

Now take a caller who already does the right thing and sets 2024-03-01 10:00 with kind Utc. Today 10:00 is stored correctly but returns as 10:00 Unspecified, and calling ToUniversalTime on it on that same machine gives 08:00. Afterwards the column still holds 10:00, the loaded value is 10:00 Utc, and ToUniversalTime leaves it alone. So for callers who already write UTC, what reaches the database does not change at all; only the label on what they read does.

An Unspecified value needs a decision. I treat it as already being UTC, because the property name says so and because that is how it ends up in the column now. Converting it as if it were local would alter what existing code stores, including dates that were loaded earlier without a kind and are saved again. Marking it as UTC without touching the ticks is the compatible reading, and it also leaves a default DateTime where it is.

EF's own tool for this is a value converter, so I use one ValueConverter from DateTime to DateTime. The write side goes through ToUtc, which calls ToUniversalTime for Local and SpecifyKind for everything else. The read side only calls SpecifyKind with DateTimeKind.Utc, since what comes from datetime2 is by definition the stored UTC reading and must not be moved.

I considered switching the columns to datetimeoffset, which would carry the offset itself. That means a schema change, a migration of existing rows and probably a new property type for everyone who uses the entity, which is far more than the problem calls for. Normalising in the property setters would also run when EF materialises a row if it goes through the setter, and it would leave query filters untouched. The converter keeps datetime2 and the property types exactly as they are.

Filters are a gain that comes with the converter. When a date column is compared with a parameter, EF applies the column's mapping to the parameter as well, so a Local bound is converted before it reaches the server. Today a Local bound of 12:00 is compared as 12:00 against UTC rows; afterwards, on the two-hour machine, it is compared as 10:00. SQL written by hand bypasses the property mapping, so any such code still has to take care of its own parameters.

The converter alone opens a gap in change tracking. DateTime equality compares ticks and ignores Kind. Suppose a loaded CompletedDateUtc is 10:00 Utc and a caller assigns 10:00 Local on the two-hour machine. These are different instants, 10:00 and 08:00 in UTC, yet the default comparison calls them equal and the update is silently skipped. I therefore pair the converter with a ValueComparer that compares both sides after ToUtc. It also works the other way: 12:00 Local and 10:00 Utc are the same instant there and no longer count as a change. The hash code is built from the same normalised value, so it agrees with the equality.

The deleted and uploaded dates have no IsRequired, and the comment above them says that nullability follows the CLR type, so they are most likely DateTime? properties. EF never passes null to an ordinary value converter, so the same converter serves them and null stays null. A comparer is stricter about its type, so I give the nullable form its own ValueComparer over DateTime?. Two overloads of StoreAsUtc, one per builder type, let the compiler choose the right one from the property itself.

I wrap each of the four chains in StoreAsUtc rather than repeat the converter and comparer four times. The pair only works as a pair, and a date that got one without the other would be wrong in a way that is hard to notice. The column name, the column type and the required flag stay in each chain, where the other columns have theirs, so the mapping still reads column by column.

The context applies this mapping through a parameterless constructor, and that keeps working, since everything new is private and static. The column type stays datetime2 and the provider type stays DateTime, so I expect no schema migration from this. Two comments do become false: the note above CreatedDateUtc and the header's claim that the class holds no state, because the converter now sits in a static field. Both need rewording.

Some things remain outside what a mapping can do. Rows that were once saved from Local values keep the wrong reading, and they now come back labelled as UTC; whether any exist has to be checked against the data. An entity that is assigned a Local value also keeps that Local value in memory after saving, until it is loaded again. Any code that adjusts loaded dates because they arrive as Unspecified should also be looked over, although code that calls ToLocalTime gets the same result from either kind.

Tests should save an evaluation with Local, Utc and Unspecified dates, reload it in a fresh context, and check both ticks and Kind, running in a time zone that is not UTC so that the Local case proves something. A null deletion date should come back null. One test should load a row, assign the same clock reading with kind Local and confirm that the property is marked as modified. Another should assign the same instant expressed as Local and confirm that it is not.

@@ -2,13 +2,18 @@
  * Configures how Entity Framework Core maps the Evaluation entity onto the dbo.Evaluation table.
  * Configure sets the primary key, each column's name and SQL Server type, which columns are
  * required, one database default, and ten foreign-key relationships, each with its inverse
- * collection and constraint name. It only calls the builder EF passes in and holds no state of its
- * own. The nested Columns and Table structs repeat the column and table names as constants for use
- * elsewhere, and the Table constants also feed ToTable.
+ * collection and constraint name. The four date columns also go through a conversion that keeps
+ * their values in UTC on the way in and on the way out. The class only calls the builder EF passes
+ * in, and its one static field is that fixed conversion. The nested Columns and Table structs
+ * repeat the column and table names as constants for use elsewhere, and the Table constants also
+ * feed ToTable.
  */
+using System;
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Lorneren.DealerEval.Domain.Data.Server.Mapping;
 
@@ -74,22 +79,23 @@
             .HasColumnType("int")
             .HasDefaultValue(1);
 
-        // datetime2 stores neither an offset nor a DateTimeKind, so the Utc in these names is a
-        // convention only and values read back arrive with DateTimeKind.Unspecified.
-        builder.Property(t => t.CreatedDateUtc)
+        // datetime2 stores neither an offset nor a DateTimeKind, so StoreAsUtc guards both ends:
+        // values are converted to UTC before they are stored and read back with DateTimeKind.Utc.
+        // Every date column of this table has to go through it.
+        StoreAsUtc(builder.Property(t => t.CreatedDateUtc)
             .IsRequired()
             .HasColumnName("CreatedDateUtc")
-            .HasColumnType("datetime2");
+            .HasColumnType("datetime2"));
 
         builder.Property(t => t.CreatedByUserAccountId)
             .IsRequired()
             .HasColumnName("CreatedByUserAccountId")
             .HasColumnType("int");
 
-        builder.Property(t => t.CompletedDateUtc)
+        StoreAsUtc(builder.Property(t => t.CompletedDateUtc)
             .IsRequired()
             .HasColumnName("CompletedDateUtc")
-            .HasColumnType("datetime2");
+            .HasColumnType("datetime2"));
 
         builder.Property(t => t.CompletedByUserAccountId)
             .IsRequired()
@@ -98,17 +104,17 @@
 
         // No IsRequired from here to the last column, so each column's nullability follows its
         // property's CLR type: a DateTime? or int? property gives a nullable column.
-        builder.Property(t => t.DeletedDateUtc)
+        StoreAsUtc(builder.Property(t => t.DeletedDateUtc)
             .HasColumnName("DeletedDateUtc")
-            .HasColumnType("datetime2");
+            .HasColumnType("datetime2"));
 
         builder.Property(t => t.DeletedByUserAccountId)
             .HasColumnName("DeletedByUserAccountId")
             .HasColumnType("int");
 
-        builder.Property(t => t.UploadedDateUtc)
+        StoreAsUtc(builder.Property(t => t.UploadedDateUtc)
             .HasColumnName("UploadedDateUtc")
-            .HasColumnType("datetime2");
+            .HasColumnType("datetime2"));
 
         builder.Property(t => t.UploadedByUserAccountId)
             .HasColumnName("UploadedByUserAccountId")
@@ -169,6 +175,57 @@
             .WithMany(t => t.UploadedByEvaluations)
             .HasForeignKey(d => d.UploadedByUserAccountId)
             .HasConstraintName("FK_Evaluation_UploadedByUserAccount");
+    }
+
+    // Writing converts Local values to UTC; reading only labels the stored value and never moves
+    // it. EF does not pass nulls to a value converter, so the nullable columns share this one.
+    private static readonly ValueConverter<DateTime, DateTime> UtcConverter = new(
+        value => ToUtc(value),
+        value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Keeps a date property in UTC when it is stored, used in a query filter or read back. The
+    /// comparer goes with the converter: DateTime equality ignores Kind, so without it a change
+    /// from 10:00 UTC to 10:00 local time would look like no change and would not be saved.
+    /// </summary>
+    private static void StoreAsUtc(PropertyBuilder<DateTime> property)
+    {
+        property.HasConversion(
+            UtcConverter,
+            new ValueComparer<DateTime>(
+                (left, right) => ToUtc(left) == ToUtc(right),
+                value => ToUtc(value).GetHashCode()));
+    }
+
+    /// <summary>
+    /// The same rule for a nullable date property; null is stored and read back as null.
+    /// </summary>
+    private static void StoreAsUtc(PropertyBuilder<DateTime?> property)
+    {
+        property.HasConversion(
+            UtcConverter,
+            new ValueComparer<DateTime?>(
+                (left, right) => ToUtc(left) == ToUtc(right),
+                value => ToUtc(value).GetHashCode()));
+    }
+
+    /// <summary>
+    /// Converts a Local value to UTC. An Unspecified value is taken to be UTC already, as the
+    /// property names promise, so it keeps its clock reading and only gains the label.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Local)
+        {
+            return value.ToUniversalTime();
+        }
+
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        return value.HasValue ? ToUtc(value.Value) : value;
     }
 
     /// <summary>
